A message comes back from the push service with HTTP 200 while some recipients fail with "Unavailable" or "InternalServerError". The retry for those kiosks is then always timed by our own exponential backoff. A Retry-After header on that reply is ignored, even though the service may send one to say when to come back. Retry-After is only honoured today when the whole request fails. The retry for partially failed messages should respect the server's Retry-After in the same way, in both its seconds and date forms. Otherwise we may hammer the service sooner than it asked.

When `UploadString` throws a `WebException`, `PushMessage` computes the doubling backoff from `FailCounter`. It then looks at `resp.Headers["Retry-After"]`. A whole number of seconds, when the computed backoff is at least 1, replaces the backoff with that many seconds in milliseconds. A parsable date in the future replaces it with the time left until then. That covers a request that fails as a whole.

A request can also succeed at the HTTP level while individual recipients fail. Then `HandleGCMResponseString` collects the kiosks with transient errors into `failedIds`, narrows the message to them, bumps `FailCounter` and sets `RetryTime` from the same doubling formula. It only ever receives the message and the body text, so any Retry-After on that 200 reply never reaches it. The push service may attach Retry-After to such replies when recipients are unavailable, so the partial-failure path ignores the server's pacing.

The reply headers are easy to reach. After `UploadString` returns, `client.ResponseHeaders` on the same `WebClient` holds them, and it is a `WebHeaderCollection`, the same type as `resp.Headers`. I pass it into `HandleGCMResponseString` as a third parameter. That method is private and called from one place, so nothing outside the class changes.

I don't want a second copy of the parsing with its quirks, such as the `exBackoff >= 1` guard and the past-date rule. So I move the existing block into one static helper that takes the headers and the computed backoff and returns the backoff to use. The `WebException` path calls it with `resp.Headers`. The partial-failure path calls it with the reply headers just before setting `RetryTime`. Moving the logic keeps it line for line: a null collection, a missing or empty header, an unparsable value or a date not after now all return the backoff unchanged. The full-failure path behaves exactly as before. The comments about seconds conversion and past dates move with the code, and the comment beside the partial-failure backoff now says a Retry-After replaces it.

I considered reading the headers inside `PushMessage` after `HandleGCMResponseString` returns false and overwriting `RetryTime` there. But false also means "not yet due", and the retry time is set deep inside the handler next to the `FailCounter` bump. Keeping the decision beside the code that sets it is clearer. It also leaves the "not due yet" early return in `PushMessage` alone.

Edge cases: if no recipient has a transient error, `failedIds` is empty, the handler returns true and the header is irrelevant, as now. If `UpdateMsgKioskList` narrows the message to no push ids, that stays as today. The header only affects timing. A parse exception in the handler is still caught by the surrounding `ex2` catch in `PushMessage`, and the helper itself uses only `TryParse`, so it cannot throw on bad header text.

Take a message on its first failure that comes back 200 with one "Unavailable" result. Today `FailCounter` becomes 1, the backoff is 2^1 × 500 = 1000 ms, and `RetryTime` is the stopwatch reading plus 1000. With a "Retry-After: 120" header, the new code sets `RetryTime` to the stopwatch plus 120000. With a date header 30 seconds in the future, it uses about 30000. With no header, or a date in the past, it still uses 1000. On a tenth failure the cap gives 300000 unless a header overrides it.

A test should drive `HandleGCMResponseString` with a body reporting `"failure":1` and an "Unavailable" result, plus a header collection holding "120", and check that `RetryTime` moves by 120000 rather than 1000. It should do the same with an absent header, a past date and garbage text, each expecting the plain backoff. A regression check on the `WebException` path should confirm a 503 with "Retry-After: 10" still gives 10000.

@@ -175,7 +175,7 @@
 
                     try
                     {
-                        return this.HandleGCMResponseString(nm, response);
+                        return this.HandleGCMResponseString(nm, response, client.ResponseHeaders);
                     }
                     catch (Exception ex2)
                     {
@@ -208,33 +208,7 @@
                         }
                         // A Retry-After header replaces the computed backoff, in either its
                         // seconds form or its date form.
-                        if (resp.Headers != null && !String.IsNullOrEmpty(resp.Headers["Retry-After"]))
-                        {
-                            string retry = resp.Headers["Retry-After"];
-                            int retryDelay;
-                            if (Int32.TryParse(retry, out retryDelay))
-                            {
-                                if (exBackoff >= 1)
-                                {
-                                    // Retry-After in seconds is converted to milliseconds; for
-                                    // example, 120 becomes 120000.
-                                    exBackoff = 1000 * retryDelay;
-                                }
-                            }
-                            else
-                            {
-                                DateTime when;
-                                if (DateTime.TryParse(retry, out when))
-                                {
-                                    if (when > DateTime.Now)
-                                    {
-                                        // A date in the past leaves the exponential backoff
-                                        // unchanged.
-                                        exBackoff = (long)((when - DateTime.Now).TotalMilliseconds);
-                                    }
-                                }
-                            }
-                        }
+                        exBackoff = ApplyRetryAfter(resp.Headers, exBackoff);
                     }
                     nm.RetryTime = NotifyMessage.StopWatch.ElapsedMilliseconds + exBackoff;
                     return false;
@@ -242,7 +216,7 @@
             }
         }
 
-        private bool HandleGCMResponseString(NotifyMessage nm, string response)
+        private bool HandleGCMResponseString(NotifyMessage nm, string response, WebHeaderCollection responseHeaders)
         {
             JObject obj = JObject.Parse(response);
             // Get response
@@ -337,12 +311,49 @@
                     NotifyMessage.UpdateMsgKioskList(dbc, nm, failedIds.ToArray());
                     nm.FailCounter++;
                     long exBackoff = (long)Math.Min(Math.Pow(2.0, nm.FailCounter) * 500, 300000);
-                    // Same doubling backoff as a transport failure, sharing the same FailCounter.
+                    // Same doubling backoff as a transport failure, sharing the same FailCounter;
+                    // a Retry-After header on the reply replaces it, as it does for a failed request.
+                    exBackoff = ApplyRetryAfter(responseHeaders, exBackoff);
                     nm.RetryTime = NotifyMessage.StopWatch.ElapsedMilliseconds + exBackoff;
                 }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lets a Retry-After header replace a computed backoff, in either its seconds form or its
+        /// date form; a missing, unparsable or past value leaves the backoff unchanged.
+        /// </summary>
+        private static long ApplyRetryAfter(WebHeaderCollection headers, long exBackoff)
+        {
+            if (headers != null && !String.IsNullOrEmpty(headers["Retry-After"]))
+            {
+                string retry = headers["Retry-After"];
+                int retryDelay;
+                if (Int32.TryParse(retry, out retryDelay))
+                {
+                    if (exBackoff >= 1)
+                    {
+                        // Retry-After in seconds is converted to milliseconds; for example, 120
+                        // becomes 120000.
+                        exBackoff = 1000 * retryDelay;
+                    }
+                }
+                else
+                {
+                    DateTime when;
+                    if (DateTime.TryParse(retry, out when))
+                    {
+                        if (when > DateTime.Now)
+                        {
+                            // A date in the past leaves the exponential backoff unchanged.
+                            exBackoff = (long)((when - DateTime.Now).TotalMilliseconds);
+                        }
+                    }
+                }
+            }
+            return exBackoff;
         }
 
         private bool UpdateKioskPushId(int kid, string pid)
